The regression model page lets the user pick between two equation forms, but its view model only offers the selector's own state. Markup that should appear only for the logarithm form has nothing to bind its visibility to. The view model should offer a read-only value, following the FORM input, that says whether such parts are shown. The selector and the stored input must stay as they are.

The view model ties a two-choice selector to the input node FORM, and the only thing it hands to the markup is ogrEquationForm_MultiMap, whose getter returns whatever is stored for ogrEquationForm_MultiMap_Property. That is enough to drive the selector itself. It is awkward for anything else on the page: a hint or a field that makes sense only for the logarithm form would have to interpret the selector's own value, which was chosen to identify a choice and not to describe a visibility.

I want a second multi-map over the same node, with its own variable on "@main.Input.FORM" and two options. When FORM is NORMAL the option value is "Collapsed", and when it is LOG the value is "Visible". Those are the WPF Visibility names, and WPF binding converts such strings to the enum by itself, so the markup needs no converter. The options carry no Display text, because nobody picks from this map, and so no new resource key is needed either.

The tempting alternative is a plain boolean getter that compares ogrEquationForm_MultiMap with the logarithm choice. I decide against it for two reasons. It would repeat the selector's identifier in a second place, and a bare getter raises no change notification, so a binding would read it once and go stale when the user switches forms. A registered declaration probably gets its notifications from the framework in the same way as the selector does. It also keeps the page free of handlers, which the header comment states as its shape.

Take FORM set to LOG. Today the view model yields only the selector's value, and a bound visibility has no source. With the new property, logarithmFormVisibility_MultiMap should give "Visible". With FORM set to NORMAL it should give "Collapsed". If FORM is empty or holds something else, neither option matches and the result is probably null, though how the framework treats an unmatched map still has to be checked. Markup that binds to it should therefore set FallbackValue and TargetNullValue to Collapsed, so that a part for the logarithm form does not show up before a form is known. Nothing on the page looks different until some element binds to the new property.

The getter has no setter, like its neighbour, and the markup should bind one way, since writing through this map could reach FORM. The header comment speaks of one multi-map property, which stops being true, so it has to describe both. A test should set FORM to NORMAL and then to LOG on one view model instance, check "Collapsed" and then "Visible", and confirm that a change notification arrives for the new property on the switch. It should also check that reading the property leaves FORM alone.

@@ -1,7 +1,8 @@
 /*
- * Defines a tab page and its view model, which exposes one multi-map property that ties a
- * two-choice equation form selector to the input node FORM. The page only names its view model
- * type and loads its markup; it attaches no handlers.
+ * Defines a tab page and its view model, which exposes two multi-map properties over the input
+ * node FORM. One ties a two-choice equation form selector to the node; the other tells the
+ * markup whether parts that apply only to the logarithm form are shown. The page only names its
+ * view model type and loads its markup; it attaches no handlers.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -36,6 +37,32 @@
         /// class defines no setter.
         /// </summary>
         public object ogrEquationForm_MultiMap { get { return this.GetValue(ogrEquationForm_MultiMap_Property); } }
+
+        // The option values are names of System.Windows.Visibility members, so that markup can
+        // bind a Visibility to this property without a converter.
+        public static readonly CxvPropertyDeclaration logarithmFormVisibility_MultiMap_Property = CxvPropertyDeclaration.Register("logarithmFormVisibility_MultiMap", typeof(MMRegress_Inp_UModel_ViewModel), new CxvMultiMapProperty
+        {
+            Variables = {
+                new CxvMultiMapVariable { Name = "logarithmFormVisibility_var1", DataPath = "@main.Input.FORM" }
+            },
+            Options = {
+                new CxvMultiMapOption { Value = "Collapsed",
+                    Values = {
+                        new CxvMultiMapValue { Variable = "logarithmFormVisibility_var1", Value = "NORMAL" }
+                    }
+                },
+                new CxvMultiMapOption { Value = "Visible",
+                    Values = {
+                        new CxvMultiMapValue { Variable = "logarithmFormVisibility_var1", Value = "LOG" }
+                    }
+                }
+            }
+        });
+        /// <summary>
+        /// Visibility of the parts of the page that apply only to the logarithm form. This is
+        /// read-only: bind to it one way, and change the form through the selector.
+        /// </summary>
+        public object logarithmFormVisibility_MultiMap { get { return this.GetValue(logarithmFormVisibility_MultiMap_Property); } }
         #endregion
     }
     [ProgId("MMRegress.MMRegress_Inp_UModel")]
